The example program always plays the same fixed walk-through: select File, click New, toggle each window, click outside, close Settings. To see how the menu bar and window manager react to any other order, such as opening Settings first, clicking the same row twice, or letting a longer pause pass, someone has to edit and rebuild the example. I would like the program to take its steps from the command line instead. An entry name selects it, "Entry>Row" clicks a row, "-" clicks outside the menu, and a number of seconds runs one frame that long. Each step should print the resulting state. Mistyped steps should be reported and skipped instead of crashing. With no arguments, the current walk-through and its output must stay exactly as they are.

Main today takes no arguments and runs one hard-coded sequence. It selects File, runs a 0.02 s frame and shows the state. Then it calls the local Click helper four times. It selects Window, clicks over nothing, and finally clicks Settings again before a last Show. Because the signature is a bare Main(), anything typed after the program name is ignored. The example is the one place where the menu bar, the entries and the WindowManager are wired together by hand, so it is also the natural place to try other orders. At present every experiment means rewriting the tail of Main.

The building blocks are already there. Click selects an entry, lets a frame pass, clicks the named row under Container, runs a frame, shows the state and then runs a 0.1 s frame so a pending close falls due. The select-and-show step and the click-outside step exist too, but only as inline statements in the fixed sequence. So the work is mostly giving those inline steps names and adding a small interpreter that maps each argument onto one of them.

I keep the step language tiny. A bare word is an entry name and selects that entry. "Entry>Row" clicks a row. A lone "-" clicks over nothing. Anything that parses as a number is a wait of that many seconds. The '>' separator reads like the "clicked File > New" headings that Click already prints, so the input echoes the output. I parse numbers with float.TryParse under CultureInfo.InvariantCulture, which needs System.Globalization. Without it, "0.5" would fail on a machine whose culture uses a decimal comma. The number test runs before the entry lookup, so a wait is never mistaken for an unknown entry.

Selecting becomes a local Select(entry) that sets the EventSystem selection and runs the 0.02 s frame. Click starts with exactly those two lines, so it now calls Select and keeps its comment about why the frame is needed. The click-outside step becomes ClickOutside. It calls StandIn.Click(null), runs a 0.02 s frame and shows "clicked outside the menu", and the comment about the selection clearing moves with it. The fixed sequence is then rewritten in terms of Select, Click and ClickOutside. It makes the same calls in the same order with the same Show headings, so running without arguments prints what it prints today, line for line.

Why not feed the default walk-through through the interpreter as a built-in list of strings? The last step of the current sequence is a Show("0.1 s later") with no frame before it. It relies on the 0.1 s frame inside Click, and none of the new step kinds expresses "show again without advancing". I could invent such a step only to reproduce that one line, but keeping the default path as direct calls is clearer and guarantees the output does not drift.

Finding things by name needs care. Entries are matched against entry.gameObject.name. That is the name Describe and the width lines already print as "File" and "Window", so it is probably the label given to CreateEntry. The two entries go into an array named entries, which the width loop now iterates too, so there is one list for both uses. Rows are found with Transform.Find on "Container/" plus the name, the same path Click uses.

Transform.Find takes a path, so a row name containing '/' would reach into a row's children. For example, "File>New/Text" would hit the row's Text object, and Click would then "click" a label. FindRow therefore refuses names containing '/' and empty names.

Beyond the path, FindRow also requires a Toggle child. That is the same rule Describe uses to tell a button row from a divider, so a divider can never be clicked as if it were a button. It also requires the row to be activeSelf. Describe leaves inactive rows out of the printout, and the Row template copied into each entry's container is probably kept inactive. Without that check, "File>Row" would press a template nobody can see.

Each bad step prints a "skipped" line to standard output and the run continues. Writing to the same stream keeps the message in order with the state printouts around it. The current Click, given a missing row, would throw a NullReferenceException on .gameObject. From the command line that is the most likely typo, so the interpreter resolves the row before calling Click instead of relying on Click.

For waits, TryParse with NumberStyles.Float also accepts negative values and, on current runtimes, NaN and infinities. A frame of negative or infinite length makes no sense for the timers that close drop-downs. So the wait runs only when seconds > 0 and the value is not infinite; the greater-than test also rejects NaN. Everything else is reported as needing a positive number. The heading prints the value back with the invariant culture, so "0.5" shows as "waited 0.5 s".

Here are two examples. With no arguments, the old and new code both print the two width lines, then "selected File" with File open, and so on down to "0.1 s later". Under the current code, "Window>Settings 0.05" on the command line is ignored and that same fixed output appears. Under the new code the width lines appear first. Then Click runs on Window and Settings and prints "clicked Window > Settings". Toggling Settings opens it, so windows open shows Settings. A 0.05 s frame follows, with a "waited 0.05 s" heading. Another example is "File>Divider". It finds either nothing or a row without a Toggle child, and prints "skipped File>Divider: no button row Divider under File". A step with two separators, like "File>New>X", is refused the same way, because only exactly two parts are looked up.

Main changes from Main() to Main(string[] args). The tests only call Program.BuildMenuBar to get a fresh bar, and BuildMenuBar is untouched, so they keep working. The file-head comment that describes what Main does gains a short paragraph on the step syntax, and Main gets a summary. Otherwise a reader of the comment would still believe the sequence is fixed.

A test for this would drive the step interpreter rather than read console text. Because Step is local to Main, the practical check is behavioural. Run Main with "Window>Inventory" and assert that Inventory's IsOpen is true. Run it with "Window>Row" and assert nothing opened. Run it with no arguments and compare the captured output with the current printout, which pins down that the default path has not moved.

@@ -6,8 +6,12 @@
  * component wakes with its references in place. Main's local Click selects an entry, lets a frame
  * pass, clicks the named row, and runs further frames. Describe reads the result back from the
  * object tree: the Container's active flag, then each active row's Toggle, Tick and Shortcut text.
+ * Given arguments, Main runs them as steps in place of its own walk-through: "File" selects an
+ * entry, "Window>Map" clicks a row, "-" clicks outside the menu and a number such as 0.5 runs one
+ * frame of that many seconds; each step prints the state it leaves.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -135,7 +139,13 @@
             return child;
         }
 
-        public static void Main()
+        /// <summary>
+        /// With no arguments, runs the built-in walk-through. Otherwise each argument is one step,
+        /// run in order: an entry name selects it, "Entry>Row" clicks that row, "-" clicks outside
+        /// the menu, and a number of seconds runs one frame that long. A step that names no entry,
+        /// no button row or no positive number is reported and skipped.
+        /// </summary>
+        public static void Main(string[] args)
         {
             var bar = BuildMenuBar();
             var manager = new WindowManager();
@@ -158,7 +168,8 @@
             windowEntry.AddButton("Inventory", "I", () => manager.Toggle<Inventory>(), manager.IsOpen<Inventory>);
             windowEntry.AddButton("Map", "M", () => manager.Toggle<Map>(), manager.IsOpen<Map>);
             windowEntry.AddButton("Settings", "", () => manager.Toggle<Settings>(), manager.IsOpen<Settings>);
-            foreach (var entry in new[] { file, windowEntry })
+            var entries = new[] { file, windowEntry };
+            foreach (var entry in entries)
             {
                 // By the tests' rule, an entry is its label width plus 48 wide, so at 10 units a
                 // character File is 4 × 10 + 48 = 88 and Window is 108.
@@ -173,12 +184,19 @@
                 Console.WriteLine($"{step}\n  {Describe(file)}\n  {Describe(windowEntry)}\n  windows open: {string.Join(", ", open)}");
             }
 
+            // Selecting an entry opens its drop-down, as the tests expect; the frame that follows
+            // lets Update see the selection.
+            void Select(MenuBarEntry entry)
+            {
+                EventSystem.current.SetSelectedGameObject(entry.gameObject);
+                StandIn.Frame(0.02f);
+            }
+
             void Click(MenuBarEntry entry, string row)
             {
                 // Selecting the entry opens its drop-down, as the tests expect, and the frame that
                 // follows lets Update run before the row is clicked.
-                EventSystem.current.SetSelectedGameObject(entry.gameObject);
-                StandIn.Frame(0.02f);
+                Select(entry);
                 // StandIn.Click presses the left button, selects the row and invokes its onClick
                 // at once; Update sees the press as wasPressedThisFrame only in the next Frame.
                 StandIn.Click(entry.transform.Find("Container/" + row).gameObject);
@@ -189,25 +207,110 @@
                 StandIn.Frame(0.1f);
             }
 
-            EventSystem.current.SetSelectedGameObject(file.gameObject);
-            StandIn.Frame(0.02f);
+            // A click over nothing clears the selection and sets the pointer over no object; the
+            // tests expect an open drop-down to close on the next frame.
+            void ClickOutside()
+            {
+                StandIn.Click(null);
+                StandIn.Frame(0.02f);
+                Show("clicked outside the menu");
+            }
+
+            // Runs one command-line step. A number is read as seconds in the invariant culture, so
+            // 0.5 means half a second whatever the machine's decimal separator; a step that cannot
+            // be run prints why and leaves the scene as it was.
+            void Step(string step)
+            {
+                if (step == "-")
+                {
+                    ClickOutside();
+                    return;
+                }
+                if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    if (seconds > 0f && !float.IsInfinity(seconds))
+                    {
+                        StandIn.Frame(seconds);
+                        Show($"waited {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"skipped {step}: a wait must be a positive number of seconds");
+                    }
+                    return;
+                }
+                var parts = step.Split('>');
+                var entry = FindEntry(entries, parts[0]);
+                if (entry == null)
+                {
+                    Console.WriteLine($"skipped {step}: no entry named {parts[0]}");
+                    return;
+                }
+                if (parts.Length == 1)
+                {
+                    Select(entry);
+                    Show($"selected {entry.gameObject.name}");
+                    return;
+                }
+                var row = parts.Length == 2 ? FindRow(entry, parts[1]) : null;
+                if (row == null)
+                {
+                    Console.WriteLine($"skipped {step}: no button row {string.Join(">", parts.Skip(1))} under {entry.gameObject.name}");
+                    return;
+                }
+                Click(entry, parts[1]);
+            }
+
+            if (args.Length > 0)
+            {
+                foreach (var arg in args)
+                {
+                    Step(arg);
+                }
+                return;
+            }
+
+            Select(file);
             Show("selected File");
             Click(file, "New");
             Click(windowEntry, "Inventory");
             Click(windowEntry, "Map");
             Click(windowEntry, "Settings");
-            EventSystem.current.SetSelectedGameObject(windowEntry.gameObject);
-            StandIn.Frame(0.02f);
+            Select(windowEntry);
             Show("selected Window");
-            // A click over nothing clears the selection and sets the pointer over no object; the
-            // tests expect an open drop-down to close on the next frame.
-            StandIn.Click(null);
-            StandIn.Frame(0.02f);
-            Show("clicked outside the menu");
+            ClickOutside();
             // Clicking Settings a second time toggles the popup closed; the last Show prints the
             // state after the 0.1 s frame inside Click.
             Click(windowEntry, "Settings");
             Show("0.1 s later");
+        }
+
+        /// <summary>
+        /// Finds an entry by the name its object carries, the same name Describe prints for it.
+        /// </summary>
+        private static MenuBarEntry FindEntry(MenuBarEntry[] entries, string name)
+        {
+            return entries.FirstOrDefault(entry => entry.gameObject.name == name);
+        }
+
+        /// <summary>
+        /// Finds an active button row under the entry's Container, or null. A name holding a slash
+        /// would make Find walk into a row's own children, so it is refused, and a row with no
+        /// Toggle child is a divider by the same rule Describe uses, so it cannot be clicked.
+        /// Inactive rows, such as a row template, are refused as Describe leaves them out.
+        /// </summary>
+        private static Transform FindRow(MenuBarEntry entry, string name)
+        {
+            if (name.Length == 0 || name.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+            var row = entry.transform.Find("Container/" + name);
+            if (row == null || !row.gameObject.activeSelf || row.Find("Toggle") == null)
+            {
+                return null;
+            }
+            return row;
         }
 
         /// <summary>
